Resuming a partial download trusts the server blindly. If a server ignores the range request and sends the whole file with a normal 200 answer, the body is appended after the bytes already on disk. Unless a length check catches it, the corrupted file replaces the target. If the server sends no length, the percent goes negative, which listeners read as status codes, or the download dies dividing by zero. A stream that simply ends early is treated as finished. Resuming should only keep bytes the server really continues from. Percent should always stay within 0 to 100, and short transfers should be retried.

Today the worker opens the temp file in append mode, calls AddRange with the current file length and assumes the response body continues exactly from that offset. After GetResponse it computes totalLength as the response's ContentLength plus the bytes already on disk, reads in 1024-byte chunks, writes each chunk to the end of the file and derives the percent by dividing the file length by totalLength. When the read loop ends with isRunning still true, FinishDownload runs. Nothing in between looks at what the server actually answered.

The first weakness is the status code. A server that does not support ranges answers 200 and sends the whole file. With 400 bytes on disk and a 1000-byte file, totalLength becomes 1400, the full 1000 bytes are appended, and the temp file ends at 1400 bytes whose first 400 bytes are a stale prefix. If expectedLength was set to 1000, HasExpectedLength fails, the file is deleted and the download starts over. Because expectedLength is reset to 0 on that mismatch, the next run would pass anything. If expectedLength is 0, for example because QueryContentLength failed and returned 0, the 1400-byte file goes straight to ReplaceFileAtomic. A 206 answer can also start at another offset than the one requested. Appending that body is just as wrong.

The second weakness is a missing length. HTTP responses without a length report ContentLength as -1. With an empty temp file, totalLength becomes -1, so after the first 1024-byte chunk the percent is 1024 * 100 / -1 = -102400. The progress delegate documents negative percents as status codes, so listeners get nonsense such as a -102400 that reads as a status code while the transfer is fine. With exactly one byte on disk, totalLength becomes 0. The division then throws DivideByZeroException on the first chunk, and the attempt fails in the catch block and is retried from the bytes written.

The third weakness is the end of the transfer. The loop stops when Read returns 0. A connection that closes early can end the stream without an exception, and the code then goes straight to FinishDownload. The only guard is HasExpectedLength, which passes whenever expectedLength is 0.

I want one step right after the response arrives that reconciles disk and server before any byte is written. If bytes are on disk and the answer is not PartialContent, the body is the whole file. The temp file has to be emptied first, and its offset counts as zero. Emptying cannot be done with SetLength on the existing stream, because a FileStream opened with FileMode.Append refuses to truncate data that was there before it was opened. So I close it and reopen the temp path with FileMode.Create. That empties the file and leaves fileStream pointing at a fresh write stream, so the rest of the loop works unchanged.

For a 206 answer I read the Content-Range header through Headers[HttpResponseHeader.ContentRange]. The header looks like "bytes 400-999/1000". I skip everything up to the first space, parse the start before the dash and the total after the slash. The numbers use NumberStyles.None with the invariant culture, which needs System.Globalization. A total of "*" simply fails to parse and is treated as unknown. If the start differs from the file length, the body cannot be appended. I empty the temp file and throw an InvalidDataException inside the worker's try block. That sends the attempt down the existing catch path: the message is logged, the streams close, the thread unregisters, a stop request is honoured, and otherwise a retry is counted. Because the file is now empty, the next attempt asks for offset zero. I prefer this to deleting the file and calling Start directly, because the retry counter, the -98 and -100 reports and the unregister ordering all stay in one place.

The total then comes from the best source available. A parsed Content-Range total wins. Otherwise ContentLength plus the offset is used when ContentLength is not negative, so 600 remaining plus 400 existing still gives 1000. Otherwise expectedLength is used when it is positive. Otherwise totalLength is 0, which now means unknown. totalLength is assigned on every attempt, so a value from an earlier attempt never leaks into the next one.

For the percent, a total of 0 or less gives 0, and anything else is capped at 100 with Math.Min. So 512000 of 1024000 still gives 50. A file that grows past an estimated total reports 100 instead of 103. With an unknown total, ReportProgress suppresses repeated equal percents for positive byte counts, and the restart report has already set the last percent to 0, so listeners see no 0 percent report from the loop and then the completion. That is quieter than before, but it is truthful and no longer collides with the status codes. I document the 0 to 100 range and the unknown case on the progress delegate, because listeners can now rely on it.

For the short-transfer check the worker needs to know how many bytes are on disk when the loop stops. Reading fileStream.Length after the try block would be unprotected: a flush failure there would throw outside any handler and kill the thread. Instead I declare a local at the top of Run. I set it right after reconciling the response, and refresh it after every write, where the percent is computed. The refresh happens while isRunning is true, which is exactly when the final check matters. The first assignment covers a body that yields no data at all.

After the streams are closed, if isRunning is still true, the total is known and the received length is below it, the attempt counts as a failure. The thread unregisters first, as in the catch path, and then the shared retry logic either gives up or sleeps a second and calls Start(false, true), which resumes from the bytes written. If the received length equals or exceeds the total, FinishDownload runs as before, and its own length check still applies.

To keep one copy of the retry rules, I move the counter increment, the 50-attempt limit, the RetryOnFailure test, the -98 report every tenth retry, the one-second sleep and the Start(false, true) call into a private method of the worker. The catch block and the short-transfer check both call it. The precondition that the caller has already unregistered its thread goes into that method's comment, since ActiveCount and keep-awake depend on that order.

Edge cases I checked: an empty temp file with a 200 answer is the normal first attempt and is left alone. An empty file with a 206 starting at 0 passes the offset test. A 206 without a parsable Content-Range falls back to ContentLength plus offset. The reopen with FileMode.Create can throw UnauthorizedAccessException, which lands in the existing no-retry branch. Cancel or StopAndDelete during the transfer still end the loop through isRunning, and they skip the short-transfer check because that check requires isRunning.

A test should pin down that, with 400 bytes on disk, a 200 answer of 1000 bytes leaves a 1000-byte temp file rather than 1400. A 206 whose Content-Range starts at 300 should empty the file and trigger exactly one retry from offset 0. A response without a length should only report percents between 0 and 100. A stream cut off at 700 of 1000 bytes should resume with a range from 700 instead of calling the completion handler. The 416 handling and the give-up after 50 attempts should behave as they do now.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -27,6 +28,7 @@
         /// Normal calls carry byte count, percent and speed. Negative values are status codes: -99
         /// on restart, -98 every tenth retry, -77 when stopped without deletion, -99 percent after
         /// UnauthorizedAccessException or a failed replace, and -100 percent on giving up.
+        /// Normal percents lie between 0 and 100, and stay at 0 while the total size is unknown.
         /// </summary>
         internal delegate void DownloadProgressHandler(string taskName, long bytesReceived, int percent, long speed);
 
@@ -47,8 +49,132 @@
             /// </summary>
             public bool RetryOnFailure;
 
+            /// <summary>
+            /// Reconciles the bytes already on disk with what the server actually sent, then sets
+            /// totalLength. A 200 answer to a range request carries the whole file, so the temp
+            /// file is emptied first. A 206 answer starting anywhere but the current offset cannot
+            /// be appended, so the temp file is emptied and the attempt fails, and the retry path
+            /// starts again from byte zero. totalLength is 0 when no source gives a size.
+            /// </summary>
+            private void PrepareResume()
+            {
+                long resumeOffset = this.Owner.fileStream.Length;
+                HttpWebResponse httpResponse = this.Owner.response as HttpWebResponse;
+                bool partial = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                long rangeStart;
+                long rangeTotal;
+                if (resumeOffset > 0L && !partial)
+                {
+                    this.TruncateTempFile();
+                    resumeOffset = 0L;
+                }
+                else if (partial && DownloadWorker.TryParseContentRange(httpResponse.Headers[HttpResponseHeader.ContentRange], out rangeStart, out rangeTotal))
+                {
+                    if (rangeStart != resumeOffset)
+                    {
+                        this.TruncateTempFile();
+                        throw new InvalidDataException();
+                    }
+                    if (rangeTotal > 0L)
+                    {
+                        this.Owner.totalLength = rangeTotal;
+                        return;
+                    }
+                }
+                // ContentLength covers only the requested range, so the bytes already on disk
+                // are added. For example, 600 remaining plus 400 existing gives 1000. A negative
+                // ContentLength means the server sent no size.
+                if (this.Owner.response.ContentLength >= 0L)
+                {
+                    this.Owner.totalLength = this.Owner.response.ContentLength + resumeOffset;
+                }
+                else if (this.Owner.expectedLength > 0L)
+                {
+                    this.Owner.totalLength = this.Owner.expectedLength;
+                }
+                else
+                {
+                    this.Owner.totalLength = 0L;
+                }
+            }
+
+            /// <summary>
+            /// Append mode refuses to shrink the file, so the temp file is reopened with Create,
+            /// which empties it.
+            /// </summary>
+            private void TruncateTempFile()
+            {
+                this.Owner.fileStream.Close();
+                this.Owner.fileStream = null;
+                this.Owner.fileStream = new FileStream(this.Owner.tempPath, FileMode.Create, FileAccess.Write);
+            }
+
+            /// <summary>
+            /// Reads the start and total of a header such as "bytes 400-999/1000". The total is -1
+            /// when it is "*" or cannot be parsed.
+            /// </summary>
+            private static bool TryParseContentRange(string header, out long start, out long total)
+            {
+                start = -1L;
+                total = -1L;
+                if (string.IsNullOrEmpty(header))
+                {
+                    return false;
+                }
+                string value = header.Trim();
+                int space = value.IndexOf(' ');
+                if (space >= 0)
+                {
+                    value = value.Substring(space + 1);
+                }
+                int dash = value.IndexOf('-');
+                int slash = value.IndexOf('/');
+                if (dash <= 0 || slash <= dash || !long.TryParse(value.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                {
+                    start = -1L;
+                    return false;
+                }
+                long parsedTotal;
+                if (long.TryParse(value.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedTotal))
+                {
+                    total = parsedTotal;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Counts one failed attempt and then either gives up or starts the next attempt. The
+            /// caller must already have unregistered its thread. retryCount is only reset by Start
+            /// with restart true, so across one run it reaches 50 at most before giving up.
+            /// </summary>
+            private void RetryOrGiveUp()
+            {
+                this.Owner.retryCount++;
+                if (this.Owner.retryCount == 50 || !this.RetryOnFailure)
+                {
+                    CacheManager.LogIfNotEmpty(Resources.StringTable.GetString454() + this.Owner.TaskName);
+                    this.Owner.ReportProgress(-100L, -100, -100L);
+                }
+                else
+                {
+                    // Every tenth retry (10, 20, 30, 40) the -98 status tells listeners
+                    // attempts are still going on.
+                    if (this.Owner.retryCount % 10 == 0)
+                    {
+                        this.Owner.ReportProgress(-98L, -100, -100L);
+                    }
+                    Thread.Sleep(1000);
+                    // Spawns a fresh worker thread that resumes from the current temp file
+                    // length.
+                    this.Owner.Start(false, true);
+                }
+            }
+
             internal void Run()
             {
+                // Bytes on disk as of the last write, compared with totalLength once the stream
+                // ends.
+                long receivedLength = 0L;
                 // Paired with the decrement in UnregisterThread, which the exit paths each call
                 // once.
                 DownloadTask.ActiveCount++;
@@ -101,9 +227,10 @@
                         return;
                     }
                     CacheManager.LogIfNotEmpty(string.Concat(Resources.StringTable.GetString452() + this.Owner.TaskName + Resources.StringTable.GetString453() + ((this.Owner.fileStream != null) ? this.Owner.fileStream.ToString() : null)));
-                    // ContentLength covers only the requested range, so the bytes already on disk
-                    // are added. For example, 600 remaining plus 400 existing gives 1000.
-                    this.Owner.totalLength = this.Owner.response.ContentLength + this.Owner.fileStream.Length;
+                    // The server's answer decides whether the bytes on disk are kept and which
+                    // total the percent is measured against.
+                    this.PrepareResume();
+                    receivedLength = this.Owner.fileStream.Length;
                     this.Owner.responseStream = this.Owner.response.GetResponseStream();
                     if (this.Owner.responseStream.CanTimeout)
                     {
@@ -131,7 +258,15 @@
                         {
                             // Computed after the write. For example, 512000 written of 1024000
                             // gives 50.
-                            int percent = (int)(this.Owner.fileStream.Length * 100L / this.Owner.totalLength);
+                            receivedLength = this.Owner.fileStream.Length;
+                            // Without a known total the percent stays 0, rather than dividing by
+                            // zero or going negative where listeners would read a status code.
+                            // It never exceeds 100.
+                            int percent = 0;
+                            if (this.Owner.totalLength > 0L)
+                            {
+                                percent = (int)Math.Min(100L, receivedLength * 100L / this.Owner.totalLength);
+                            }
                             // Ticks are 100 ns, so 10000 ticks is one millisecond.
                             long elapsedTicks = DateTime.Now.Ticks - this.Owner.speedStartTicks;
                             // Speed is reads per second. For example, 500 reads in 20,000,000
@@ -212,30 +347,19 @@
                         }
                         return;
                     }
-                    // retryCount is only reset by Start with restart true. Across one run it
-                    // reaches 50 at most before giving up.
-                    this.Owner.retryCount++;
-                    if (this.Owner.retryCount == 50 || !this.RetryOnFailure)
-                    {
-                        CacheManager.LogIfNotEmpty(Resources.StringTable.GetString454() + this.Owner.TaskName);
-                        this.Owner.ReportProgress(-100L, -100, -100L);
-                    }
-                    else
-                    {
-                        // Every tenth retry (10, 20, 30, 40) the -98 status tells listeners
-                        // attempts are still going on.
-                        if (this.Owner.retryCount % 10 == 0)
-                        {
-                            this.Owner.ReportProgress(-98L, -100, -100L);
-                        }
-                        Thread.Sleep(1000);
-                        // Spawns a fresh worker thread that resumes from the current temp file
-                        // length.
-                        this.Owner.Start(false, true);
-                    }
+                    this.RetryOrGiveUp();
                     return;
                 }
                 this.Owner.CloseStreams();
+                // A stream that ends before the known total without any exception, for example
+                // a connection closed early, counts as a failed attempt. The next attempt resumes
+                // from the bytes already written.
+                if (this.Owner.isRunning && this.Owner.totalLength > 0L && receivedLength < this.Owner.totalLength)
+                {
+                    this.Owner.UnregisterThread(this.Owner.TaskName);
+                    this.RetryOrGiveUp();
+                    return;
+                }
                 // isRunning still true means the stream reached its end without a stop request.
                 if (this.Owner.isRunning)
                 {
